The simulation holds the student's answers and the true answers for direct costing and for the production order, but nothing here says how many of them are right. Whoever needs that has to pair an array with a list, or floats with doubles, and plain equality can mark a correct production order answer as wrong. We want the data itself to tell whether a single answer is right and how many are, in both sections, within a tolerance the caller picks. Stored counts and the serialized data must stay as they are.

The two sections with numeric answers carry everything needed to mark them, yet the types only transport it. DatosCosteoDirectoDto has RespuestasEstudiante next to RespuestasCorrectas and RespuestasTotales, and CosteoDirectoDto has RespuestasVerdaderas. Nothing relates one to the other, so the count of correct answers has to be worked out elsewhere and assigned. The opening comment even warns that answer sets come both as arrays and as lists and that comparing code may need to convert between them.

The production order is the more delicate case. Its own comment says the student answers are floats while the true ones are doubles, and that exact equality can differ for values a float cannot represent. That is a rule each piece of comparing code has to remember, and forgetting it costs a student marks for a right answer. The knowledge sits in this data, so the comparison belongs here too.

A small example shows it. Say the true answer is 0.1 and the student types 0.1. The float widens to about 0.100000001490116, so comparing it with the double by == gives false. With a tolerance of 0.01 the difference is roughly 0.0000000015 and the new comparison gives true. For direct costing both sides are doubles, so the trouble there is only the container and any rounding the student does: true answers 1500, 0.35 and 820.5 against 1500, 0.3500001 and 820 give one match by strict equality and two with a tolerance of 0.01.

A tolerance alone does not settle the float side, though. Take a true answer of 1234567.89. Around that size neighbouring floats are 0.125 apart, so a student who types exactly that figure ends up with 1234567.875. The gap is about 0.015, which is more than 0.01, and a pure tolerance check would reject a perfect answer. Money amounts in a costing exercise can probably get that large, so I want this handled from the start.

For the production order I therefore accept an answer in either of two cases: it lies within the tolerance, or it equals the true value once that value is rounded to a float. In the example (float)1234567.89 is 1234567.875 and the answer counts. An answer of 1234568 is about 0.11 away and is a different float, so it stays wrong. An answer of 1234567.9 is stored as the same float as the right one, so it passes as well; the two cannot be told apart once stored, and giving the student the benefit of that is the sensible reading.

The obvious alternative is to change the student list to doubles. That would change the type of a public property that other code may fill or read, and values already held as floats would gain nothing. Another is to widen the tolerance inside the comparison according to magnitude, but then the caller no longer knows what it asked for. The rounding check is narrower and easy to explain.

I split the work in two levels. The true answer types get EsCorrecta, which judges one answer at one position, because a screen that marks each field probably needs that. The student types get ContarCorrectas, which walks the student's list and asks EsCorrecta for each position. The tolerance is an argument with no default, since how close is close enough is a teaching decision and I have no basis for fixing a figure here. It is meant to be zero or more.

The array and list split disappears through IList of double, which both double[] and List<double> implement. One internal helper, ComparacionRespuestas, takes that interface, so neither side needs copying or converting. The bounds check and the difference test then exist once, and only the float rounding has its own method. The helper stays internal because callers have no need for it beyond the methods on the data types.

These are methods and not computed properties on purpose. The program has a string extension, GetJsonSimuladorCostos, that returns a SimuladorCostosDto, so the object is evidently read from JSON. A new public property could show up in the written text as another key, while a method does not. For the same reason I do not assign RespuestasCorrectas, RespuestasTotales, Correctas or TotalesObtenidas. The caller decides whether to store the result, and existing stored counts keep the meaning they have. No constructor is introduced either, so new SimuladorCostosDto() keeps working.

Incomplete work needs a defined answer. A student list that is null means nothing has been answered, and the count is 0. A shorter student list simply counts what is there. A position outside the true answers, or a missing set of true answers, gives false from EsCorrecta, so surplus answers never count and never throw. A missing section object is different: passing null for the true side with answers to compare is a mistake of the caller and fails naturally. One limit remains: a blank that arrives as 0 counts as right when the true value is 0, because the data does not distinguish the two.

I leave the other sections alone. The cost elements and process costing also have student sections according to the opening comment, but which true answers each student list pairs with still has to be checked, and a wrong pairing would be worse than none. The opening comment should name only the two sections that now have a comparison, and the comment on the float list should point to the method that copes with the precision difference.

Tests should pin the 0.1 case and the 1234567.89 case for the production order, with 1234568 as the near miss, plus the three-answer direct costing example giving 2. They should also cover a null student list, a surplus answer and an index of -1. The tolerance is inclusive, but a test of that edge should use values that binary holds exactly, such as 100.5 against 100 with 0.5, because 100.01 minus 100 comes out slightly above 0.01. Last, one test should confirm that the stored counts are unchanged after counting.

@@ -5,6 +5,7 @@
  * costing and case analysis) has a matching student section. DatosSimulacionCostosDto also adds a
  * company presentation that has no student counterpart. Answer sets appear both as arrays and as
  * lists, so code comparing student answers with true ones may need to convert between the two.
+ * For direct costing and the production order, ContarCorrectas and EsCorrecta already do so.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,24 @@
         public List<double> RespuestasEstudiante { get; set; }
         public int RespuestasCorrectas { get; set; }
         public int RespuestasTotales { get; set; }
+
+        /// <summary>
+        /// Counts the student answers that match the true one at the same position, within a
+        /// tolerance of zero or more. The stored counts above are not changed.
+        /// </summary>
+        public int ContarCorrectas(CosteoDirectoDto verdaderas, double tolerancia)
+        {
+            if (RespuestasEstudiante == null)
+                return 0;
+
+            int correctas = 0;
+            for (int i = 0; i < RespuestasEstudiante.Count; i++)
+            {
+                if (verdaderas.EsCorrecta(i, RespuestasEstudiante[i], tolerancia))
+                    correctas++;
+            }
+            return correctas;
+        }
     }
     /// <summary>
     /// SiNo and Justificacion are ints here, whereas DatosCostosProcesosDto stores Justificacion as
@@ -90,12 +109,30 @@
         /// <summary>
         /// Student answers are floats while OrdenProduccionDto keeps the true answers as doubles,
         /// so comparing them mixes precisions and exact equality can differ for values a float
-        /// cannot represent.
+        /// cannot represent. ContarCorrectas allows for that.
         /// </summary>
         public List<float> RespuestasEstudiante { get; set; }
         public int Correctas { get; set; }
         public int TotalesObtenidas { get; set; }
         public List<int> ReferenciasEstudiante { get; set; }
+
+        /// <summary>
+        /// Counts the student answers that match the true one at the same position, within a
+        /// tolerance of zero or more. The stored counts above are not changed.
+        /// </summary>
+        public int ContarCorrectas(OrdenProduccionDto verdaderas, double tolerancia)
+        {
+            if (RespuestasEstudiante == null)
+                return 0;
+
+            int correctas = 0;
+            for (int i = 0; i < RespuestasEstudiante.Count; i++)
+            {
+                if (verdaderas.EsCorrecta(i, RespuestasEstudiante[i], tolerancia))
+                    correctas++;
+            }
+            return correctas;
+        }
 
     }
     public class DatosCostosProcesosDto
@@ -154,6 +191,14 @@
         /// List&lt;double&gt;.
         /// </summary>
         public double[] RespuestasVerdaderas { get; set; }
+
+        /// <summary>
+        /// False when there is no true answer at that position.
+        /// </summary>
+        public bool EsCorrecta(int indice, double respuesta, double tolerancia)
+        {
+            return ComparacionRespuestas.Coincide(RespuestasVerdaderas, indice, respuesta, tolerancia);
+        }
 
     }
     public class CostosPorOrdenesDto
@@ -178,6 +223,16 @@
         public double CIF { get; set; }
         public int Horas { get; set; }
 
+        /// <summary>
+        /// False when there is no true answer at that position. An answer equal to the true one
+        /// rounded to a float is right even if that rounding alone exceeds the tolerance.
+        /// </summary>
+        public bool EsCorrecta(int indice, float respuesta, double tolerancia)
+        {
+            return ComparacionRespuestas.Coincide(RespuestasVerdaderas, indice, respuesta, tolerancia)
+                || ComparacionRespuestas.CoincideRedondeada(RespuestasVerdaderas, indice, respuesta);
+        }
+
 
     }
     public class CostosProcesosDto
@@ -221,4 +276,25 @@
         public int IDFechas { get; set; }
         public string Fecha { get; set; }
     }
+
+    /// <summary>
+    /// Takes the true answers as IList so that arrays and lists are compared alike.
+    /// </summary>
+    internal static class ComparacionRespuestas
+    {
+        public static bool Coincide(IList<double> verdaderas, int indice, double respuesta, double tolerancia)
+        {
+            return Existe(verdaderas, indice) && Math.Abs(verdaderas[indice] - respuesta) <= tolerancia;
+        }
+
+        public static bool CoincideRedondeada(IList<double> verdaderas, int indice, float respuesta)
+        {
+            return Existe(verdaderas, indice) && (float)verdaderas[indice] == respuesta;
+        }
+
+        private static bool Existe(IList<double> verdaderas, int indice)
+        {
+            return verdaderas != null && indice >= 0 && indice < verdaderas.Count;
+        }
+    }
 }
